Duration entries are only checked for containing something that looks like a duration, so stray characters slip through. Today "1.5" as decimal hours throws, "1,5" with a trailing blank gives 63 minutes instead of 90, and "1:300" counts as six hours. A blank before the minus corrupts the result as well. In a time sheet a wrong number is worse than a refusal. Blanks around an entry or after its sign should be harmless. Anything that is not a duration as a whole, has blanks inside the number or has more than seven hour digits should yield null. Long decimal fractions should count fully. Valid entries, including hours:minutes with seconds, keep their results.

Both methods answer the same question, whether a text is a duration, and both answer it with a pattern that is not anchored. The check passes as soon as a fitting run of characters occurs anywhere, and the conversion then works on the entire text, including whatever surrounds that run. So the check and the conversion look at different things, and every odd result comes from that gap.

The decimal path shows it best. For "1,5" with a trailing blank, the part after the comma is "5" plus the blank. TryParse tolerates the blank, but the divisor is built from the length of that part, which is two, so the fraction becomes 0.05 and the method returns 63 rather than 90. With "1,5h" the fraction fails to parse, is silently dropped, and 60 comes back. With "1.5" there is no comma, so the text goes straight to Convert.ToInt32, which throws a FormatException, although null is the answer meant for text that does not fit.

The sign has a similar weakness. Both methods look only at the first character, so a blank before the minus hides it. " -1,5" then parses its hours as -1, giving -60, and adds the 30 minutes of the fraction, which ends at -30 instead of -90. On the hours:minutes side " -1:15" yields an hour value of -1 next to a positive 15, so it comes out as -45 instead of -75. These are the worst cases, because nothing signals that anything went wrong.

I want one place that takes off blanks and sign, and patterns that must cover all that is left. SplitSign matches optional blanks, at most one plus or minus, and further blanks, reports whether the sign was a minus, and returns the rest without trailing blanks. A plus and a blank after the sign are tolerated by the integer parsing today, so I keep both. A doubled sign leaves a second sign in the remainder, which the anchored pattern refuses. Merely trimming the input would mend the blanks but leave "1,5h" and "1:300" as they are, and catching the FormatException would hide the throw while the silent wrong numbers remain.

The decimal pattern must not become stricter than it should. ",5" gives 30 and "1," gives 60 today, so either side of the comma may stay empty as long as there is a digit; the lookahead demands that, and a lone comma is still refused. Once the text is known to be clean, the two branches for with and without a comma are no longer needed. I put a zero in front, turn the comma into a point, parse it as an invariant decimal and multiply by 60. Rounding stays the same: Convert.ToInt32 rounds halves to even, and the whole hours contribute an even number of minutes, so rounding the sum equals rounding the fraction alone.

One result improves on the way. A fraction with too many digits for an int, such as "1,33333333333", fails its TryParse today and yields 60; as a decimal it yields 80. For the hours I limit the digits to seven in both patterns. That is at most 9999999 hours, just under 600 million minutes, which fits an int comfortably. Today an hour count that exceeds int makes Convert.ToInt32 throw, and a somewhat smaller one can wrap around in the multiplication. The limit also turns away some eight-digit counts that would still fit, which I accept, since no sensible entry comes near them.

For hours:minutes, anchoring alone would break something. "01:30:00" passes today because the pattern finds "01:30" and only the first two parts are converted, so it gives 90. A caller may well hand over a formatted TimeSpan, so the new pattern allows optional seconds and they go on being ignored. "1:300" stops passing, where today 300 is converted as the minutes and the total is 360. Null for this method still ends in an ArgumentNullException, because Regex.Match raises it just as IsMatch does.

For callers, the visible difference is null where there used to be an exception or a misleading number. The decimal method already returns null for text without digits, so they probably cope with it, but any place that catches a FormatException around these calls still has to be checked. An empty string must keep giving 0, which the early return ensures; the existing tests pin that down together with 90 for "1,5".

New tests should fix "1,5" with blanks on either side at 90, " -1,5" at -90 and " -1:15" at -75. They should expect null for "1.5", "1,5h", "1 ,5", "1:300" and an eight-digit hour count. I would also pin ",5" at 30, "1," at 60, "+8" at 480 and "01:30:00" at 90, since those are the lenient forms an overly strict pattern would lose first.

@@ -1,7 +1,9 @@
 /*
  * Converts user-entered durations into whole minutes, either as decimal hours with a comma or as
- * hours:minutes. A leading minus is kept, and null is returned when the pattern is not found.
+ * hours:minutes. A leading minus is kept, blanks around the entry are ignored, and null is returned
+ * when the entry as a whole is not such a duration.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -9,37 +11,35 @@
 
 public class TimeHelper
 {
+    // Takes the sign and the blanks around it off the entry and returns the rest without trailing
+    // blanks. Only one sign is taken, so "--3" leaves "-3", which neither pattern below accepts.
+    private static string SplitSign(string value, out bool negative)
+    {
+        Match sign = Regex.Match(value, @"^\s*[+-]?\s*");
+        negative = sign.Value.Contains("-");
+
+        return value.Substring(sign.Length).TrimEnd();
+    }
+
     public static int? IndustrieTimespanStringToMinutes(string? value)
     {
         // Empty input counts as zero minutes, unlike unmatched text, which yields null.
         if (string.IsNullOrEmpty(value))
             return 0;
 
-        // The pattern is not anchored, so it only needs a run of digits somewhere in the text.
-        Regex range = new(@"[0-9]{1,}([,][0-9]{1,2})?");
-        bool negative = value[0].Equals('-');
-        if (negative)
-            value = value.Substring(1, value.Length -1);
+        // The whole text has to fit. One side of the comma may be empty, e.g. ",5" or "1,", but not
+        // both. Seven hour digits keep the minutes within the range of int.
+        Regex range = new(@"^(?=,?[0-9])[0-9]{0,7}([,][0-9]*)?$");
+        value = SplitSign(value, out bool negative);
 
         if (range.IsMatch(value))
         {
-            if(value.Contains(","))
-            {
-                var split = value.Split(new Char[] {','});
+            // The part after the comma is the fraction of an hour, so "1,5" and "1,50" both give 90.
+            // The zero in front stands in for missing hours, e.g. ",5" gives 30.
+            decimal hours = decimal.Parse("0" + value.Replace(',', '.'), CultureInfo.InvariantCulture);
 
-                int hours = int.TryParse(split[0], out var hoursTemp) ? hoursTemp * 60 : 0;
-                // The part after the comma is the fraction of an hour, so "1,5" and "1,50" both give 90.
-                if (int.TryParse(split[1], out var minutestemp))
-                    hours += Convert.ToInt32(60 * ((decimal)minutestemp / (decimal)Math.Pow(10, split[1].Length)));
-
-                return negative ? hours * -1 : hours;
-            }
-            else
-            {
-                // Whole hours without a comma, e.g. "-3" gives -180.
-                var minutes = (Convert.ToInt32(value) * 60); // Dezimal Stundenformat
-                return negative ? minutes * -1 : minutes;
-            }
+            int minutes = Convert.ToInt32(hours * 60); // Dezimal Stundenformat
+            return negative ? minutes * -1 : minutes;
         }
 
         return null;
@@ -47,17 +47,14 @@
 
     public static int? TimeSpanStringToMinutes(string value)
     {
-        // Needs one or more hour digits, a colon and minutes 00 to 59. The minus sign is stripped
-        // only after this check.
-        Regex timeRange = new (@"[0-9]{1,}[:][0-5][0-9]");
+        // Needs one to seven hour digits, a colon and minutes 00 to 59. Seconds may follow, as in
+        // "01:30:00", but are ignored. The sign is stripped before this check.
+        Regex timeRange = new (@"^[0-9]{1,7}[:][0-5][0-9]([:][0-5][0-9])?$");
+        value = SplitSign(value, out bool negative);
 
         if (timeRange.IsMatch(value))
         {
             
-            bool negative = value[0].Equals('-');
-            if (negative)
-                value = value.Substring(1, value.Length -1);
-
             String[] validatestring = value.Split(':');
 
             int hh = Convert.ToInt32(validatestring[0]);
